Most decimal boxes in the settings window are read according to the regional settings of Windows, while the base frame boxes take either a dot or a comma everywhere. On a German machine a start axis of 12.5 is silently applied as 125, which is dangerous for a robot program. Let the start and end axes, LIN speed, linear and rotary axis values, interpolation resolution and singularity factor accept both separators on any machine, exactly like the base frame. A comma or dot then never groups thousands in these boxes, so 1,234.5 counts as invalid.

The Apply handler reads decimal numbers in two different ways. The six base frame boxes replace every comma with a dot and then call `double.Parse` with `NumberStyles.Float` and the invariant culture. The start axes, the end axes, `linspeed`, the linear and rotary axis values, `interpolatelinres` and `singularityFactor` go through `Convert.ToDouble(string)` with no format provider, and that overload uses the current culture of the thread. So what a typed number means depends on the box it sits in and on the machine it is typed on.

The worst part is that the difference is usually silent. `Convert.ToDouble` allows thousands separators, and .NET does not insist that they stand at three-digit positions. Under de-DE the dot is the group separator, so "12.5" in `startax_a01` does not fail: it is read as 125. Under en-US the mirror case happens, and "12,5" becomes 125 because the comma is skipped as a group separator. Neither case throws, so nothing takes the handler to its catch and the wrong axis value is simply stored.

With the new lines both texts give 12.5 on both machines. "12.5" has no comma and parses as it stands, and "12,5" is turned into "12.5" first. The culture is fixed to the invariant one, so the regional settings of Windows no longer have a say. For a start position in degrees, the difference between 12.5 and 125 is a quite different pose, which is reason enough to want one rule.

The rule itself needs no inventing, because the base frame already has it. I put that expression into one small private method, `ParseDecimalText`, and let every decimal box that is now read directly call it. The base frame calls it as well. Its results do not change, since the expression is the same down to the number style, but the rule then lives in one place and the two groups of boxes cannot drift apart again.

I consider two alternatives. One is to pass `CultureInfo.InvariantCulture` to `Convert.ToDouble` and leave the rest alone. That fixes the dot on a German machine but breaks the comma there: "12,5" would be read as 125, because that overload still allows thousands separators and the comma is the invariant one. The other is to keep the current culture and only forbid thousands separators. Then the wrong separator throws instead of being misread, which is safer than today, but the user still has to know which one the machine wants. Accepting both is what the base frame does and is the friendlier behaviour.

There is a price, and it concerns grouped numbers. Today "1,234.5" under en-US gives 1234.5, and "1.234,5" under de-DE gives the same. With the shared rule both become "1.234.5" and throw a `FormatException`, which leads to the catch and the replacement settings. A text with a single separator is subtler: "1,234" under en-US is 1234 today and becomes 1.234. That follows directly from treating a comma as a decimal separator everywhere, and the two readings cannot be told apart from the text. These boxes hold axis angles, speeds and resolutions, where people rarely type group separators, so I accept it and state it openly.

Text that the window puts into these boxes itself also matters. If other code fills them with a plain `ToString()`, which is probable, a German machine shows "12,5" and an English one "12.5". Both read back correctly under the new rule, and the default formatting of a double adds no group separators. Small values written in exponent form, such as "1E-05", parse too, because `NumberStyles.Float` includes the exponent. The only loss I can think of is a region whose decimal separator is neither a dot nor a comma. Its own notation works in the axis boxes today and would not afterwards, though the base frame does not take it either.

Failure handling keeps its shape. An empty box or a word throws a `FormatException` under both ways of reading, so it still takes the handler to the catch. The end axis boxes are still read while they are disabled, and the linear and rotary numbers are still parsed when their mode is not selected, so the comments that say so remain true. I add no message of my own: a comma in an axis box is now a correct entry, and it needs no warning to be read properly.

The whole-number boxes stay as they are. `ptpspeed` and `splitlines` go through `Convert.ToInt32`, which accepts no decimal or group separator in either region, so they do not have this ambiguity. The comment next to `linspeed`, which says that the PTP speed must be whole while the LIN speed accepts a fraction, still holds, and it now holds for both ways of writing the fraction.

The method takes a string rather than a text box. Each call then still shows the `.Text` it reads, in the same form as the neighbouring lines, and the method depends on no control. It is static and private, so nothing outside the class can come to rely on it. The window is still created with its parameterless constructor, and the code elsewhere in the class that calls `BTN_APPLY_Click(null, null)` keeps compiling. That call follows the new rule too, which is right, because it reads the same boxes.

A test should set the current culture explicitly, because a run on one developer's machine proves little. Under both de-DE and en-US, I would enter "12.5" and "12,5" in one box of each group, apply, and expect 12.5 in the settings handed to the listeners. The window needs an STA thread for this.

Two more cases are worth pinning down. "1,234.5" in `singularityFactor` should produce the replacement settings in both regions, so that nobody later allows thousands separators again by accident. And "-90" in `startax_a02` should still arrive as -90, to show that ordinary entries without any separator are read as before.

@@ -43,12 +43,12 @@
                 // Commas are turned into dots before parsing with the invariant culture, so "12,5"
                 // becomes 12.5. NumberStyles.Float allows no thousands separator, so "1,234.5"
                 // becomes "1.234.5" and throws.
-                prc_GUISettings.base_cart.x_val = double.Parse(base_xval.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
-                prc_GUISettings.base_cart.y_val = double.Parse(base_yval.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
-                prc_GUISettings.base_cart.z_val = double.Parse(base_zval.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
-                prc_GUISettings.base_cart.a_val = double.Parse(base_aval.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
-                prc_GUISettings.base_cart.b_val = double.Parse(base_bval.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
-                prc_GUISettings.base_cart.c_val = double.Parse(base_cval.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+                prc_GUISettings.base_cart.x_val = ParseDecimalText(base_xval.Text);
+                prc_GUISettings.base_cart.y_val = ParseDecimalText(base_yval.Text);
+                prc_GUISettings.base_cart.z_val = ParseDecimalText(base_zval.Text);
+                prc_GUISettings.base_cart.a_val = ParseDecimalText(base_aval.Text);
+                prc_GUISettings.base_cart.b_val = ParseDecimalText(base_bval.Text);
+                prc_GUISettings.base_cart.c_val = ParseDecimalText(base_cval.Text);
                 // SelectedIndex is -1 when nothing is selected, and that value is stored
                 // unchanged.
                 prc_GUISettings.base_cart.index_val = basenrint.SelectedIndex;
@@ -81,32 +81,32 @@
 
                 //robstarax
                 prc_GUISettings.robot_startax = new PRC_AxVals();
-                prc_GUISettings.robot_startax.a01_val = Convert.ToDouble(startax_a01.Text);
-                prc_GUISettings.robot_startax.a02_val = Convert.ToDouble(startax_a02.Text);
-                prc_GUISettings.robot_startax.a03_val = Convert.ToDouble(startax_a03.Text);
-                prc_GUISettings.robot_startax.a04_val = Convert.ToDouble(startax_a04.Text);
-                prc_GUISettings.robot_startax.a05_val = Convert.ToDouble(startax_a05.Text);
-                prc_GUISettings.robot_startax.a06_val = Convert.ToDouble(startax_a06.Text);
-                prc_GUISettings.robot_startax.e01_val = Convert.ToDouble(startax_e01.Text);
-                prc_GUISettings.robot_startax.e02_val = Convert.ToDouble(startax_e02.Text);
-                prc_GUISettings.robot_startax.e03_val = Convert.ToDouble(startax_e03.Text);
-                prc_GUISettings.robot_startax.e04_val = Convert.ToDouble(startax_e04.Text);
+                prc_GUISettings.robot_startax.a01_val = ParseDecimalText(startax_a01.Text);
+                prc_GUISettings.robot_startax.a02_val = ParseDecimalText(startax_a02.Text);
+                prc_GUISettings.robot_startax.a03_val = ParseDecimalText(startax_a03.Text);
+                prc_GUISettings.robot_startax.a04_val = ParseDecimalText(startax_a04.Text);
+                prc_GUISettings.robot_startax.a05_val = ParseDecimalText(startax_a05.Text);
+                prc_GUISettings.robot_startax.a06_val = ParseDecimalText(startax_a06.Text);
+                prc_GUISettings.robot_startax.e01_val = ParseDecimalText(startax_e01.Text);
+                prc_GUISettings.robot_startax.e02_val = ParseDecimalText(startax_e02.Text);
+                prc_GUISettings.robot_startax.e03_val = ParseDecimalText(startax_e03.Text);
+                prc_GUISettings.robot_startax.e04_val = ParseDecimalText(startax_e04.Text);
 
                 //robendax
                 prc_GUISettings.robot_endax = new PRC_AxVals();
                 // Read even while these boxes are disabled by the halt-at-end checkbox, so their
                 // text must stay parseable or the whole settings object falls back to the
                 // replacement in the catch.
-                prc_GUISettings.robot_endax.a01_val = Convert.ToDouble(endax_a01.Text);
-                prc_GUISettings.robot_endax.a02_val = Convert.ToDouble(endax_a02.Text);
-                prc_GUISettings.robot_endax.a03_val = Convert.ToDouble(endax_a03.Text);
-                prc_GUISettings.robot_endax.a04_val = Convert.ToDouble(endax_a04.Text);
-                prc_GUISettings.robot_endax.a05_val = Convert.ToDouble(endax_a05.Text);
-                prc_GUISettings.robot_endax.a06_val = Convert.ToDouble(endax_a06.Text);
-                prc_GUISettings.robot_endax.e01_val = Convert.ToDouble(endax_e01.Text);
-                prc_GUISettings.robot_endax.e02_val = Convert.ToDouble(endax_e02.Text);
-                prc_GUISettings.robot_endax.e03_val = Convert.ToDouble(endax_e03.Text);
-                prc_GUISettings.robot_endax.e04_val = Convert.ToDouble(endax_e04.Text);
+                prc_GUISettings.robot_endax.a01_val = ParseDecimalText(endax_a01.Text);
+                prc_GUISettings.robot_endax.a02_val = ParseDecimalText(endax_a02.Text);
+                prc_GUISettings.robot_endax.a03_val = ParseDecimalText(endax_a03.Text);
+                prc_GUISettings.robot_endax.a04_val = ParseDecimalText(endax_a04.Text);
+                prc_GUISettings.robot_endax.a05_val = ParseDecimalText(endax_a05.Text);
+                prc_GUISettings.robot_endax.a06_val = ParseDecimalText(endax_a06.Text);
+                prc_GUISettings.robot_endax.e01_val = ParseDecimalText(endax_e01.Text);
+                prc_GUISettings.robot_endax.e02_val = ParseDecimalText(endax_e02.Text);
+                prc_GUISettings.robot_endax.e03_val = ParseDecimalText(endax_e03.Text);
+                prc_GUISettings.robot_endax.e04_val = ParseDecimalText(endax_e04.Text);
 
                 // IsChecked is a nullable bool. Convert.ToBoolean maps null (indeterminate) to
                 // false, the same as unchecked.
@@ -150,7 +150,7 @@
                 prc_GUISettings.PTPstartspeed = Convert.ToInt32(ptpspeed.Text);
                 // The PTP speed above goes through ToInt32, so it must be a whole number, while
                 // the LIN speed accepts a fraction.
-                prc_GUISettings.LINstartspeed = Convert.ToDouble(linspeed.Text);
+                prc_GUISettings.LINstartspeed = ParseDecimalText(linspeed.Text);
 
                 //sim
                 prc_GUISettings.smoothsim = Convert.ToBoolean(smoothsim.IsChecked);
@@ -175,20 +175,20 @@
                 prc_GUISettings.linax_dynamic = Convert.ToBoolean(lin_dynamic.IsChecked);
                 // The fixed and dynamic values are parsed even when their mode is not selected, so
                 // an invalid number in an unused box still triggers the fallback.
-                prc_GUISettings.linax_fixed_val = Convert.ToDouble(lin_fixed_val.Text);
-                prc_GUISettings.linvalmin = Convert.ToDouble(lin_dynamic_min.Text);
-                prc_GUISettings.linvalideal = Convert.ToDouble(lin_dynamic_ideal.Text);
-                prc_GUISettings.linvalmax = Convert.ToDouble(lin_dynamic_max.Text);
+                prc_GUISettings.linax_fixed_val = ParseDecimalText(lin_fixed_val.Text);
+                prc_GUISettings.linvalmin = ParseDecimalText(lin_dynamic_min.Text);
+                prc_GUISettings.linvalideal = ParseDecimalText(lin_dynamic_ideal.Text);
+                prc_GUISettings.linvalmax = ParseDecimalText(lin_dynamic_max.Text);
 
                 // Mirrors the linear block above: flags are read independently and all four
                 // numeric boxes must parse.
                 prc_GUISettings.rotax_asprev = Convert.ToBoolean(rot_asprev.IsChecked);
                 prc_GUISettings.rotax_fixed = Convert.ToBoolean(rot_fixed.IsChecked);
                 prc_GUISettings.rotax_dynamic = Convert.ToBoolean(rot_dynamic.IsChecked);
-                prc_GUISettings.rotax_fixed_val = Convert.ToDouble(rot_fixed_val.Text);
-                prc_GUISettings.rotax_dynamic_x = Convert.ToDouble(rot_dynamic_x.Text);
-                prc_GUISettings.rotax_dynamic_y = Convert.ToDouble(rot_dynamic_y.Text);
-                prc_GUISettings.rotax_dynamic_z = Convert.ToDouble(rot_dynamic_z.Text);
+                prc_GUISettings.rotax_fixed_val = ParseDecimalText(rot_fixed_val.Text);
+                prc_GUISettings.rotax_dynamic_x = ParseDecimalText(rot_dynamic_x.Text);
+                prc_GUISettings.rotax_dynamic_y = ParseDecimalText(rot_dynamic_y.Text);
+                prc_GUISettings.rotax_dynamic_z = ParseDecimalText(rot_dynamic_z.Text);
 
                 //krl specific
                 prc_GUISettings.krlcompat = Convert.ToBoolean(krccompat.IsChecked);
@@ -201,7 +201,7 @@
                 prc_GUISettings.splitlines = Convert.ToInt32(splitlines.Text);
                 prc_GUISettings.masscustom = Convert.ToBoolean(masscustom.IsChecked);
                 prc_GUISettings.lininterpolation = Convert.ToBoolean(interpolatelin.IsChecked);
-                prc_GUISettings.lininterpolationres = Convert.ToDouble(interpolatelinres.Text);
+                prc_GUISettings.lininterpolationres = ParseDecimalText(interpolatelinres.Text);
 
                 prc_GUISettings.sunriseon = Convert.ToBoolean(code_sunrise.IsChecked);
                 prc_GUISettings.krlon = Convert.ToBoolean(code_krl.IsChecked);
@@ -250,7 +250,7 @@
                 prc_GUISettings.highlighterror = Convert.ToBoolean(toggleHighlightError.IsChecked);
 
                 // Singularity threshold
-                prc_GUISettings.singularityCheckFactor = Convert.ToDouble(singularityFactor.Text);
+                prc_GUISettings.singularityCheckFactor = ParseDecimalText(singularityFactor.Text);
             }
             catch
             {
@@ -270,6 +270,16 @@
             // Raised even after a parse failure, so listeners cannot tell the fallback apart from
             // settings the user entered.
             OnPRC_Updated(args);
+        }
+
+        /// <summary>
+        /// Reads a decimal number the same way on every machine: dot and comma both count as the
+        /// decimal separator, whatever the regional settings say. Thousands separators are not
+        /// supported, so text with more than one separator throws a FormatException.
+        /// </summary>
+        private static double ParseDecimalText(string text)
+        {
+            return double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
